The settings tests do not reliably put the machine back the way they found it. When no data folder existed beforehand, cleanup deletes only the data folder itself. Any parent folders the test created on the way to it, such as an empty Forms folder, stay behind. Cleanup can also throw because it deletes the app data folder without checking that it exists. That happens when a test stops before anything was written, and the cleanup error then hides the real failure. Cleanup should remove exactly what the test created, and the tests should check that they really start without a data folder.

The fixture records four things before any test code runs: the data directory path, the app data directory path, whether that app data directory existed, and the name the data folder is moved aside to. The constructor moves an existing data folder aside under a GUID suffix. Dispose then deletes the data directory if it exists. If something was moved aside, it moves that back. Otherwise, if the app data directory did not exist before the test, it calls Directory.Delete(_gdDirectory, true) unconditionally.

That last call is the first weakness. Directory.Delete throws DirectoryNotFoundException when the folder is missing. The folder is missing whenever a test ends before anything was written. In FirstStartWithoutDataFolderIsFirstRunAndSavesTheFile, a failing Assert.EndsWith or Assert.True(Settings.IsFirstRun) stops the test before Save. If Save itself returns false without creating the folder, the result is the same, and that is exactly the case the test exists to catch. On a clean machine where the app data directory was never there, Dispose then throws on top of the real assertion failure. xUnit reports both, and the cleanup exception is noise that obscures the actual cause.

The second weakness is subtler. The only parent folder Dispose ever considers is _gdDirectory, and only when it was missing. The data directory ends in Forms/Viewer, as the first test asserts. Its parent is therefore a folder named Forms, and that folder may sit below an app data directory that already existed. Take that layout with Forms missing. Save, or the explicit Directory.CreateDirectory in DamagedSettingsFileGivesTheDefaults, creates both Forms and Viewer. Dispose deletes Viewer, finds nothing moved aside, sees that the app data directory existed, and stops. An empty Forms folder stays behind after every clean run on such a machine. The same happens when some folder above the app data directory was missing. Deleting _gdDirectory then leaves that higher folder behind. The fixture's stated promise is to leave the data location untouched, and it breaks that promise here.

Patching each case on its own, with one flag per level, would hard-code the folder layout into the tests. I prefer to record, at construction time, the outermost ancestor of the data directory that does not exist yet. I walk up from Path.GetDirectoryName of the full path for as long as Directory.Exists is false, and I keep the last missing folder. If the parent already exists, the result is null. Everything the test can create above the data directory lies inside that folder, because nothing there existed before. Deleting it recursively in Dispose is therefore both complete and safe. This runs as a field initializer, like _gdDirectoryExisted, so it sees the state before the constructor moves anything. The move also never touches the ancestors anyway.

For the layout above, the present cleanup leaves the Forms folder in place. The new cleanup computes the outermost missing parent as the Forms folder under the existing app data directory, and deletes it, Viewer included. For the clean machine where the test fails before Save, the present Dispose throws DirectoryNotFoundException on the app data directory. The new one checks Directory.Exists on both the recorded ancestor and _gdDirectory, finds neither, and returns quietly. Only the assertion failure is reported.

I keep the existing app data directory logic rather than replacing it. The data directory is probably below the app data directory, and in that case the recorded ancestor already covers it. I have not confirmed that Settings never writes anything else directly into the app data directory. Keeping the old branch behind an Exists guard costs nothing. If the app data directory lies inside the ancestor that was just deleted, the guard simply sees it gone.

The moved-aside branch stays as it is. If a data folder existed, its parent existed too, so the recorded ancestor is null and there is nothing more to remove. The order of deleting the test's data folder before moving the original back also stays. Directory.Move still needs a free destination, as the existing comment explains. I turn the else-if into an else block holding both guarded deletes, and I rewrite its comment so that it describes what is removed and why the Exists checks are there.

The walk stops at the filesystem root, because Path.GetDirectoryName returns null there, and string.IsNullOrEmpty ends the loop. Path.GetFullPath is there so the walk stays meaningful even if the data directory path ever comes back relative. A missing root is not a realistic case, and the loop handles it anyway by stopping.

On the test side, several tests assume the data folder is absent when they start. The first one even says so in a comment: "No data folder exists at this point". None of them checks it. If the constructor's move ever silently did nothing, the tests would run against, and then delete, a real user's settings folder. I add Assert.False(Directory.Exists(_dataDirectory)) at the start of the first-run test and of the damaged-file test. The damaged-file test matters most, because it writes a broken file straight into that folder. No check is loosened.

I also add one new test to pin the cleanup contract. It initializes, saves, and then checks one of two cases. If no ancestor was missing, the parent of the data folder exists, so deleting the data folder alone restores the machine. Otherwise the recorded ancestor now exists and the full data path starts with it plus a directory separator. The separator stops a sibling with a longer name from passing the prefix check. Together these show that every folder Save created lies inside what Dispose will remove. If Settings ever started writing the data folder somewhere other than under the path the fixture computes, this test would fail whenever an ancestor was missing.

The file header describes what Dispose does, and it would be incomplete after this. I extend it to say that, when there was no original folder, cleanup removes every parent folder the test created and tolerates a test that created nothing. The rest of the header stays as it is. That includes the note that Settings is shared static state and each test starts with Initialize or Load.

Nothing outside this class changes. No public names are touched, and the settings file format and the Settings API are used exactly as before. The new field and helper are private, and every other test body stays untouched apart from the two added precondition checks and the comments beside them.

@@ -2,7 +2,9 @@
  * Checks that the static Settings class saves to and loads from Settings.xml in the data
  * directory, with the real folder moved out of the way. The constructor moves any existing data
  * folder to a name with a unique suffix. Dispose deletes whatever the test wrote, then moves the
- * original folder back. Settings is shared static state, so each test begins with Initialize or
+ * original folder back. When there was no original folder, Dispose also removes every parent
+ * folder the test created on the way to the data directory, and it tolerates a test that created
+ * nothing at all. Settings is shared static state, so each test begins with Initialize or
  * Load and does not rely on values left by another test.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly bool _gdDirectoryExisted = Directory.Exists(Paths.GetGdAppDataDirectory());
         /// <summary>
+        /// The outermost folder on the way to the data directory that did not exist before the
+        /// test, or null when the parent of the data directory already existed. Everything a test
+        /// creates above the data directory lies inside this folder.
+        /// </summary>
+        private readonly string _outermostMissingParent = FindOutermostMissingParent(Paths.GetDataDirectory());
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so a leftover from an earlier run
         /// cannot take the same name.
         /// </summary>
@@ -49,19 +57,44 @@
             {
                 Directory.Move(_movedDataDirectory, _dataDirectory);
             }
-            else if (!_gdDirectoryExisted)
-            {
-                // This is reached only when no data folder was moved aside and the folder did not
-                // exist before the test.
-                Directory.Delete(_gdDirectory, true);
-            }
+            else
+            {
+                // This is reached only when no data folder was moved aside, so the folders recorded
+                // as missing were created by the test. A test that stops before Save may have
+                // created none of them, hence the Exists checks.
+                if (_outermostMissingParent != null && Directory.Exists(_outermostMissingParent))
+                {
+                    Directory.Delete(_outermostMissingParent, true);
+                }
+                if (!_gdDirectoryExisted && Directory.Exists(_gdDirectory))
+                {
+                    Directory.Delete(_gdDirectory, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the parent of <paramref name="directory"/> and returns the outermost
+        /// folder that does not exist yet, or null when the parent already exists.
+        /// </summary>
+        private static string FindOutermostMissingParent(string directory)
+        {
+            string missing = null;
+            var parent = Path.GetDirectoryName(Path.GetFullPath(directory));
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                missing = parent;
+                parent = Path.GetDirectoryName(parent);
+            }
+            return missing;
         }
 
         [Fact]
         public void FirstStartWithoutDataFolderIsFirstRunAndSavesTheFile()
         {
-            // No data folder exists at this point, so the test expects the settings to report a
-            // first run.
+            // The constructor moved any data folder aside, so none exists at this point and the
+            // test expects the settings to report a first run.
+            Assert.False(Directory.Exists(_dataDirectory));
             Settings.Initialize(new CommandArguments());
 
             Assert.EndsWith(Path.Combine("Forms", "Viewer"), _dataDirectory);
@@ -135,6 +168,9 @@
         [Fact]
         public void DamagedSettingsFileGivesTheDefaults()
         {
+            // The broken file must not land in a real data folder that was left in place.
+            Assert.False(Directory.Exists(_dataDirectory));
+            // Creating the folder by hand also creates any missing parents; Dispose removes them.
             Directory.CreateDirectory(_dataDirectory);
             // The XML is cut off with unclosed elements, so the file cannot be parsed.
             File.WriteAllText(Path.Combine(_dataDirectory, "Settings.xml"), "<settings><max_recent_form_count>5");
@@ -146,5 +182,25 @@
             Assert.True(Settings.IsFirstRun);
             Assert.True(Settings.Save());
         }
+
+        [Fact]
+        public void FoldersCreatedBySaveLieInsideWhatDisposeRemoves()
+        {
+            Settings.Initialize(new CommandArguments());
+            Assert.True(Settings.Save());
+
+            if (_outermostMissingParent == null)
+            {
+                // The parent of the data folder existed already, so deleting the data folder is
+                // enough to leave the machine as it was.
+                Assert.True(Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(_dataDirectory))));
+            }
+            else
+            {
+                // The separator keeps a sibling with a longer name from passing the prefix check.
+                Assert.True(Directory.Exists(_outermostMissingParent));
+                Assert.StartsWith(_outermostMissingParent + Path.DirectorySeparatorChar, Path.GetFullPath(_dataDirectory));
+            }
+        }
     }
 }
